An entry can be obtained blank or by key, but there is no single step that gives a new one already tied to its reference book object. Callers must set the link afterwards, and can forget. Offer such a step, with an optional apartment, refusing a missing book.

The class maps a record with four integer fields, a name and a link to an EHR_RUS_REF_BOOKS object. The ways to get an instance take either an isNew flag or a primaryKey, each with an optional Apartment. Neither accepts the linked object, so a caller who wants a fresh entry under a particular book has to ask for a blank one and then assign EhrRusRefBooks. Nothing signals a forgotten second step; the entry simply comes back without that book.

I add a separate static method, CreateForRefBooks, instead of another GetInstance overload. GetInstance already takes an object as primaryKey, so an overload typed to EHR_RUS_REF_BOOKS would compete with it: a call such as GetInstance(null) would bind to the more specific type and quietly change meaning. A distinct name leaves every present call resolving as it does now. The new method delegates to GetInstance(true, apartment), so the choice between the inherited lookup and the given apartment stays in one place, and the link goes in through the existing property.

For a book b, GetInstance(true) today returns an entry on which the caller still has to set the link. CreateForRefBooks(b) returns an entry whose EhrRusRefBooks is b. With null, the new method throws ArgumentNullException naming refBooks, and does so before asking for an instance, because a new object probably gets registered with its apartment and a failed call should not leave a stray one there. Callers who really want an unlinked entry keep using GetInstance.

The method does not check that the book belongs to the same apartment as the entry; whether mixing them is allowed is a framework rule that still has to be checked, so I state in the comment that the caller should pass the matching one. The header comment describes how instances are obtained, so it gains a mention of the new route. A test should pin down the link on the returned entry, with and without an apartment, and the exception for null.

@@ -2,7 +2,8 @@
  * Maps a flat record held by the EHRDataObject base onto typed properties: four integer fields, a
  * name string and a link to an EHR_RUS_REF_BOOKS object. Properties find their fields in
  * base.Fields by name constants. The static GetInstance overloads obtain instances through the
- * inherited lookup or through a given Apartment.
+ * inherited lookup or through a given Apartment. CreateForRefBooks gives a new instance that is
+ * already linked to an EHR_RUS_REF_BOOKS object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -148,6 +149,21 @@
 						(EHR_RUS_HVR41) apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gives a new entry whose EhrRusRefBooks link is already set to refBooks. The apartment is
+		/// used as in GetInstance; pass the one that refBooks belongs to. A null refBooks is refused
+		/// before any instance is requested.
+		/// </summary>
+		public static EHR_RUS_HVR41 CreateForRefBooks(EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null)
+		{
+			if (refBooks == null)
+				throw new ArgumentNullException("refBooks");
+
+			EHR_RUS_HVR41 entry = GetInstance(true, apartment);
+			entry.EhrRusRefBooks = refBooks;
+			return entry;
+		}
+
 		public static EHR_RUS_HVR41 GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ?
